On the login page, the keyboard's return key does nothing useful. After typing a username the user has to tap the password field by hand. After typing the password they have to close the keyboard and find the login button. On small phones the keyboard can cover that button.

Pressing return in the username field should move to the password field. Pressing return in the password field should log in, but only when the login button could be pressed and no login is already running. It would also help if the keyboards labelled those keys to match.

The page builds two entries in code. `entryWebLogin` has only a text keyboard, an automation id, placeholder text and colour and the `webLoginValidator` behaviour. `entryPassword` has the password flag, a max length, a height and the `requiredPassValidator` behaviour. Neither sets a return key type, and neither handles `Completed`. So the return key gets the platform default. The field keeps focus or the keyboard closes, and no further action follows. The only way to submit is `btnAuthenticate`, which starts disabled. A MultiTrigger enables it when the username converter and the password-length converter both return "true".

What I want is the usual form flow. Return in the username field should behave as "next", and return in the password field as "go". The "go" action must respect the same rules as the button. It should run the login only when the button is enabled, and never while a login is already in progress.

I will wire this through the `Completed` events rather than commands. The page already wires `btnAuthenticate.Clicked` to `OnAuthenticateClicked`, and the terms tap to `OnTermsTapped`, in the same code-behind style, so plain event handlers fit. Setting `ReturnType = ReturnType.Next` on the username entry and `ReturnType = ReturnType.Go` on the password entry makes the soft keyboard show the matching key.

The username handler only calls `entryPassword.Focus()`. It does not check the validator. A user may press next on an invalid address and fix it later, and the red message from `boolToStyleWebLogin` already tells them. Holding focus on the field would only be irritating.

The password handler needs care. I do not want to copy the two trigger conditions, because the converters `isValidWebLogin` and `dataHasBeenEntered` live in the resource dictionary and could change. Reading `btnAuthenticate.IsEnabled` gives the value the MultiTrigger has settled on, so the keyboard path and the button path stay in step.

That alone is not enough. `ShowOrHideActivityIndicator(true)` sets `IsEnabled = false`, but its comment says the MultiTrigger can set `IsEnabled` back to true while its conditions hold. So during a running login the button may still report enabled. To avoid starting a second login, I also return early while `InnerActivityIndicator.IsVisible` is true. That method sets the property to exactly the busy flag it receives, so it marks the busy state well.

When both checks pass, I unfocus the password entry so the keyboard closes and the spinner is visible. Then I call `OnAuthenticateClicked(btnAuthenticate, EventArgs.Empty)`. That handler is attached to `Clicked`, so it must fit the `(object, EventArgs)` event handler shape. Passing the button as sender keeps it identical to a real tap. If it probably inspects the sender, it sees the same object.

Four examples with a valid address in the username field:
- The user presses return there. Today focus stays put and nothing happens. With the change, focus moves to the password entry.
- The password is empty and the user presses return. Today nothing happens. With the change, `dataHasBeenEntered` probably yields something other than "true" for zero length, so the button is still disabled and the handler returns without action.
- The password is "abc". Today return again does nothing. With the change, the keyboard closes and the same login runs as a button tap.
- The user presses return again while the spinner shows. The handler returns because `InnerActivityIndicator.IsVisible` is true.

Nothing else on the page changes. The button, trigger, validators and styling keep their current setup, and callers still construct the page and call `InitializeComponent` as before. The header comment needs one more sentence on the keyboard flow so it stays accurate.

A UI test should cover four cases:
- Return in the username field focuses the password field.
- Return with an empty password does not navigate away from the login page.
- Return with valid input starts the same sign-in as tapping the button.
- A second return during the spinner does not trigger a second authentication.

@@ -4,7 +4,8 @@
  * and quick-pay buttons, and a terms link. The login button starts disabled, and a MultiTrigger
  * enables it only while both converter conditions return "true". ShowOrHideActivityIndicator swaps
  * the button for a spinner while work runs. Styles and colours come from the application resource
- * dictionary.
+ * dictionary. The keyboard's return key moves from the username field to the password field, and
+ * from the password field it logs in when the login button is enabled and no login is running.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,12 @@
             {
                 Keyboard = Keyboard.Text,
                 AutomationId = "Login",
+                ReturnType = ReturnType.Next,
                 PlaceholderColor = GetStaticResource<Color>("SecondaryThemeLight"),
                 Placeholder = AppResources.EmailText
             };
             entryWebLogin.Behaviors.Add(webLoginValidator);
+            entryWebLogin.Completed += OnWebLoginCompleted;
             webLoginStack.Children.Add(entryWebLogin);
             webLoginStack.Children.Add(new StackLayout
             {
@@ -174,9 +177,11 @@
                 MaxLength = 55,
                 HeightRequest = 38,
                 Placeholder = AppResources.PasswordText,
-                PlaceholderColor = GetStaticResource<Color>("SecondaryThemeLight")
+                PlaceholderColor = GetStaticResource<Color>("SecondaryThemeLight"),
+                ReturnType = ReturnType.Go
             };
             entryPassword.Behaviors.Add(requiredPassValidator);
+            entryPassword.Completed += OnPasswordCompleted;
             passwordStack.Children.Add(entryPassword);
             passwordStack.Children.Add(new StackLayout
             {
@@ -337,6 +342,29 @@
         {
             Shell.SetNavBarIsVisible(this, false);
 
+        }
+
+        /// <summary>
+        /// Moves focus from the username field to the password field when the keyboard's
+        /// next key is pressed.
+        /// </summary>
+        private void OnWebLoginCompleted(object sender, EventArgs e)
+        {
+            entryPassword.Focus();
+        }
+
+        /// <summary>
+        /// Logs in from the password field's keyboard key, but only when the login button could
+        /// be pressed and no login is already running.
+        /// </summary>
+        private void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            // The MultiTrigger may re-enable the button while busy, so the spinner is checked too.
+            if (!btnAuthenticate.IsEnabled || InnerActivityIndicator.IsVisible)
+                return;
+
+            entryPassword.Unfocus();
+            OnAuthenticateClicked(btnAuthenticate, EventArgs.Empty);
         }
 
         #endregion
